The scene tests share PlayerPrefs.txt and Newmenu.sound, but only one test sets the file up first. The settings test and the empty-screen test both assume the menu starts with sound on. If an earlier test stops after saving sound=False, they fail for reasons of their own. The sign-in theory also leaves the sign-in config flags set if a command throws. Each test that depends on saved state should set that state itself. The suite should also cover two missing starts: a first start with no saved file, and a start with sound saved off.

Run loads a scene or carries on in the loaded one, and it resets only Time.timeScale. Nothing else that outlives a test is reset, including PlayerPrefs.txt, Newmenu.sound and the GameConfigs2015 flags. The header comment already says so. In practice the only test that prepares the prefs file is the totals test, which writes "TotalMoney=250\nTotalXP=40\n" straight into it.

Two other tests depend on that file without saying so. The settings test expects the first tap on soundbutton to bring AudioListener.volume to 0 and the dummy to .521. That only holds if sound starts on. The empty-screen test ends by asserting a volume of 1f. Both therefore rely on whatever the previous test left in the file.

The settings test itself shows that this is real. Its second half reloads the menu with Newmenu.sound set back to true, as a restart would be. The menu then comes up at volume 0 with the dummy at .521, read from the saved "sound=False". Suppose the settings test stops after its first soundbutton tap, for example on a failed assert. The file then holds sound=False and Newmenu.sound is false. Under the present lines, the empty-screen test then loads a muted menu and fails on its 1f check, far from the real cause. The outcome depends on test order, and xUnit makes no promise about order within the class.

I want every test that reads the saved prefs to state its starting point. A small helper does this. It takes the whole file contents, or null to remove the file as on a first install. It also puts Newmenu.sound back to true, since the settings test treats true as the fresh-start value.

Deleting the file is a better model of a first start than writing an empty one. File.Delete does nothing when the file is missing, so the helper can be called from any state. I also fold the write in the totals test into the helper. The file then reaches the same contents, and the static is reset at the same time.

I considered putting the reset inside Run whenever a scene is loaded. The code rules this out. The totals test writes the file before its first Run("Menu"), and a reset inside Run would wipe it. The settings test reloads the menu and needs the saved sound=False to survive that load. So the reset has to be an explicit step at the top of the tests that want it, not a side effect of loading.

Newmenu.sound is assigned in this file already, so setting it from the helper uses the static the same way. I do not touch AudioListener.volume. The tests only read it, and the menu evidently sets it from the prefs at load.

The settings test and the empty-screen test each start with a call that removes the file. For the settings test this also makes its existing "sound=False" check stronger. That check now shows that toggling sound off creates the file from nothing, where before it might only have been rewriting a leftover file. No existing assert is dropped or loosened.

The sign-in theory sets both GameConfigs2015 flags to show before loading and sets them back to false afterwards. The reset is a plain statement after the Run calls, so an exception from Program.Command would skip it. The next test would then sign in with the overlays forced open. Wrapping the two Run calls in try/finally makes the reset unconditional. Because output is then assigned inside the try, it needs a declaration before it. The asserts stay after the finally, unchanged. The comment above it gains "even when a command throws" so it matches the code.

Next, the missing starts. With no file, the menu should show zero totals. The totalcoins line should match the one the totals test pins, with "text 0" in place of "text 250". Skilltext is looked at last, so its line ends the output, and I assert the output ends with " text 0\n". Sound should be on: volume 1f and the dummy at .478, the pair the settings test pins once sound is back on. Loading the menu alone should not save sound=False. I check that against the file only if it exists, so the test does not also require the menu to create the file on load.

The second new start is sound saved off alongside totals: "TotalMoney=250\nTotalXP=40\nsound=False\n". Today this is only reached through the settings test's toggle-then-restart path. Seeding it directly shows that a file written by hand is read the same way. The menu should come up at (0f, .521f) and still show 250 coins. Opening settings, waiting a second and tapping soundbutton should give (1f, .478f), the same sequence the settings test uses. The saved file should then hold sound=True and no sound=False. It should also still hold TotalMoney=250 and TotalXP=40, because saving the sound choice must not wipe the player's totals.

A third case covers sound turned off and then a trip through the Game scene and back to the menu, with no restart in between. Here Newmenu.sound is left as the toggle set it, since a scene change is not a restart. The menu should come back muted, at (0f, .521f), and the file should still say sound=False. This pins down that the saved choice and the static agree across scene loads, not only across restarts.

Take the order where the settings test has failed midway and the empty-screen test runs next. Under the present lines, the empty-screen test sees the leftover sound=False and loads a muted menu. Its final 1f check then fails, and so does anything else assuming sound on. Under the new lines, that test first removes the file and sets Newmenu.sound to true. It loads at 1f, and its output is still the single "runActions MENU_page 1\n" line, because the helper prints nothing.

A second example is the theory with show true and a throwing command. Under the present lines, both flags stay true until the theory's false case sets them again. Under the new lines, the finally sets them back to false before the exception propagates.

The header comment needs one more sentence naming the prefs reset and why a test calls it. Its claim that Run resets the time scale stays true.

@@ -4,7 +4,9 @@
  * it the commands and returns everything written to the console meanwhile, so asserts read the
  * frames' output as text. The engine, time scale, audio volume, the scripts' static fields and
  * PlayerPrefs.txt are all shared, so each test starts by loading its scene, and Run resets the
- * time scale.
+ * time scale. A test that rests on the saved prefs first calls Prefs, which sets the file to what
+ * the test needs, or removes it, and puts Newmenu.sound back to true as a fresh start has it, so
+ * what an earlier or failed test saved never leaks into the next.
  */
 using System;
 using System.IO;
@@ -34,10 +36,18 @@
 
 	static bool Audio(string name) => Program.Find(name).GetComponent<AudioSource>().enabled;
 
+	// Null removes PlayerPrefs.txt, as on a first start; any other text becomes the whole file.
+	static void Prefs(string contents)
+	{
+		if (contents == null) File.Delete("PlayerPrefs.txt");
+		else File.WriteAllText("PlayerPrefs.txt", contents);
+		Newmenu.sound = true;
+	}
+
 	[Fact]
 	public void MenuShowsSavedTotalsAndPlayAnswersOnlyAfterTheSlideIn()
 	{
-		File.WriteAllText("PlayerPrefs.txt", "TotalMoney=250\nTotalXP=40\n");
+		Prefs("TotalMoney=250\nTotalXP=40\n");
 		// wait 1 is 64 frames, and a tap then is expected to load nothing.
 		Assert.DoesNotContain("LoadLevel", Run("Menu", "wait 1", "tap play", "wait 1"));
 		var output = Run("Menu", "wait 2", "look totalcoins", "look skilltext", "look play", "tap play", "wait 0.2");
@@ -50,8 +60,49 @@
 	}
 
 	[Fact]
+	public void MenuWithNoSavedPrefsShowsZeroTotalsAndStartsWithSound()
+	{
+		Prefs(null);
+		var output = Run("Menu", "wait 2", "look totalcoins", "look skilltext");
+		Assert.Contains("totalcoins active True position (0.3, 0.93, 0) rotation (0, 0, 0, 1) text 0\n", output);
+		// skilltext is looked at last, so its line ends the output.
+		Assert.EndsWith(" text 0\n", output);
+		Assert.Equal((1f, .478f), (AudioListener.volume, Program.Find("sounddummy").transform.position.x));
+		// Loading the menu alone is expected to save nothing that turns the sound off.
+		Assert.False(File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("sound=False"));
+	}
+
+	[Fact]
+	public void SoundSavedOffStartsTheMenuMutedAndTurningItOnKeepsTheTotals()
+	{
+		Prefs("TotalMoney=250\nTotalXP=40\nsound=False\n");
+		Assert.Contains("text 250", Run("Menu", "wait 2", "look totalcoins"));
+		Assert.Equal((0f, .521f), (AudioListener.volume, Program.Find("sounddummy").transform.position.x));
+		Run(null, "tap settingsbutton", "wait 1", "tap soundbutton");
+		Assert.Equal((1f, .478f), (AudioListener.volume, Program.Find("sounddummy").transform.position.x));
+		var prefs = File.ReadAllText("PlayerPrefs.txt");
+		Assert.Contains("sound=True", prefs);
+		Assert.DoesNotContain("sound=False", prefs);
+		Assert.Contains("TotalMoney=250", prefs);
+		Assert.Contains("TotalXP=40", prefs);
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffThroughAGameAndBackToTheMenu()
+	{
+		Prefs(null);
+		Run("Menu", "wait 2", "tap settingsbutton", "wait 1", "tap soundbutton");
+		// No restart between the scenes, so Newmenu.sound is left as the tap set it.
+		Run("Game");
+		Run("Menu", "wait 2");
+		Assert.Equal((0f, .521f), (AudioListener.volume, Program.Find("sounddummy").transform.position.x));
+		Assert.Contains("sound=False", File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
 	public void SettingsToggleSoundBothWaysAndHomeBringsTheMenuBack()
 	{
+		Prefs(null);
 		Assert.Contains("+1 buttons hidden", Run("Menu", "wait 2", "tap settingsbutton", "wait 1", "tap soundbutton"));
 		Assert.Equal((0f, .521f), (AudioListener.volume, Program.Find("sounddummy").transform.position.x));
 		Assert.Contains("sound=False", File.ReadAllText("PlayerPrefs.txt"));
@@ -79,6 +130,7 @@
 	[Fact]
 	public void TapsOnEmptyScreenOrAnotherPagesButtonDoNothing()
 	{
+		Prefs(null);
 		// The whole output must be the one runActions line: the taps on bg and on soundbutton,
 		// before settings opens, print nothing.
 		Assert.Equal("runActions MENU_page 1\n", Run("Menu", "wait 2", "tap bg", "tap soundbutton", "wait 1"));
@@ -113,11 +165,19 @@
 	[InlineData(false)]
 	public void SignInOpensTheOverlaysWhereTheConfigsSaySo(bool show)
 	{
-		// Set before Load and put back to false afterwards, since these statics outlast the test.
+		// Set before Load and put back to false afterwards, even when a command throws, since
+		// these statics outlast the test.
 		GameConfigs2015.ShowAchievementsOnSignIn = GameConfigs2015.ShowLeaderBoardsOnSignIn = show;
-		var output = Run("Menu", "wait 2", "tap signin");
-		Run(null, "tap signout");
-		GameConfigs2015.ShowAchievementsOnSignIn = GameConfigs2015.ShowLeaderBoardsOnSignIn = false;
+		string output;
+		try
+		{
+			output = Run("Menu", "wait 2", "tap signin");
+			Run(null, "tap signout");
+		}
+		finally
+		{
+			GameConfigs2015.ShowAchievementsOnSignIn = GameConfigs2015.ShowLeaderBoardsOnSignIn = false;
+		}
 		Assert.Equal(show, output.Contains("Achievements overlay opened\nLeaderboards overlay opened"));
 		Assert.Equal(show, output.Contains("overlay"));
 	}
